The comment at the top of the model library tests says sub-models take the place of library parts with the same name until they are removed or cleared. No test checks the second half of that. We never read a real part, cover it with a sub-model, take the sub-model away and ask for the part again. A library that lost the part, or kept returning the old sub-model, would go unnoticed. Please cover this for both ways of taking sub-models out, and check that removing one sub-model leaves the others alone.

The header comment makes a claim with two halves: a sub-model wins over a library part of the same name, and that lasts only until the sub-model is removed or cleared. The first half is pinned where the lookup for 3003.dat returns otherBrick. The second half is hardly touched. After removeSubModel("3003.dat") and clearSubModelLibrary(), the checks look at tower.ldr, which has no library part behind it, and at whether 3003.dat counts as a new name. Neither asks which model 3003.dat now gives.

That gap matters because the end of a shadow is where a lookup with two sources can plausibly go wrong. The sub-model could overwrite the cached part, the removal could drop both, or the lookup could keep handing out a stale sub-model. Take the present sequence: 3003.dat is removed, the rest is cleared, and isNewFileName("3003.dat") is expected to be false. That answer says nothing about the model behind the name, so a library that had thrown away its cached part could still satisfy it.

To pin the return of the part, a real one has to be in the cache before any sub-model arrives. The existing background-loading test already shows how: ask for the name once, then wait until isModelLoaded says yes. I need the same two steps, so I move them into a small helper, LoadPart, and let that test call it with "3003.dat". The ask and the wait stay in the same order there. The helper returns nothing, and the caller fetches the model itself, which keeps the later upper-case lookup in the older test as the first one made after loading.

I prefer a separate case over growing the sub-model test. That one uses 3003.dat without reading the part first, and its checks on replacing and on new names are easier to follow without a background wait in the middle. There are two ways out for a sub-model, by name and all at once, and the expected result is the same for both, so a theory with a clearAll flag fits better than two copied bodies.

With clearAll false, the new case runs like this. The part is loaded and held, first is added and the lookup gives first, second is added with true and the lookup gives second, then removeSubModel("3003.dat") runs and the lookup must give the held part. With clearAll true only the leaving step differs, and the result must be the same instance. Going through a replacement on the way also shows that first does not resurface once second is gone.

One trap is a check that passes for nothing. If the first fetch of the part gave null and the last one did too, Assert.Same would accept the pair, so the part is asserted to be non-null before anything is added. Comparing instances rather than file names matters as well, because all three models answer to 3003.dat and a name check could not tell them apart. It also rules out a library that quietly reads the file a second time and returns a fresh model.

The sub-model test has a smaller hole of its own. It removes 3003.dat and clears everything straight afterwards, so a removal that emptied the whole sub-model collection would look correct. Asking for tower.ldr between the two calls and expecting tower closes that. The comment above those calls describes both steps together, so I reword it to sit with the step each sentence is about, and the checks after the clear stay as they are.

The header should also say what happens after a sub-model leaves, since that is now tested. The new case rests on the library keeping its parts apart from its sub-models, which the header implies and which is probably how it works, but it still has to be confirmed by running it. If it fails, the header's promise is what is broken, and the library is the place to look.

@@ -2,7 +2,8 @@
  * Covers ModelLibrary's lookup and cache. A part asked for by name is read in the background,
  * returned as one cached instance whatever the letter case, and optimized without an explicit
  * call. Sub-models added with AddSubModel take the place of library parts with the same name until
- * they are removed or cleared. WaitUntil and Loaded come from the static imports.
+ * they are removed or cleared; a part that was loaded before is then returned again, as the same
+ * instance. WaitUntil and Loaded come from the static imports.
  */
 using Xunit;
 using static Studio.Tests.LDraw.GeometryTests;
@@ -18,9 +19,7 @@
             var container = LDrawScene.Load(out _);
             var library = container.Resolve<ModelLibrary>();
 
-            // The first ask queues the file for the loader thread.
-            library.GetModelForFileName("3003.dat");
-            WaitUntil(() => library.isModelLoaded("3003.dat"));
+            LoadPart(library, "3003.dat");
 
             // An upper-case name finds the same cached model.
             var brick = library.GetModelForFileName("3003.DAT");
@@ -32,6 +31,42 @@
             // The scaled square's two triangles and the part's own two.
             Assert.Equal(12, brick.m_indexArray_face.Length);
             Assert.Equal(new UnityEngine.Vector3(40, 24, 40), brick.Bounds.size);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALoadedPartIsReturnedAgainOnceItsSubModelIsGone(bool clearAll)
+        {
+            var container = LDrawScene.Load(out _);
+            var library = container.Resolve<ModelLibrary>();
+            LoadPart(library, "3003.dat");
+            var part = library.GetModelForFileName("3003.dat");
+            Assert.NotNull(part);
+            var first = new LDrawModel { FileName = "3003.dat" };
+            var second = new LDrawModel { FileName = "3003.dat" };
+
+            // The part is cached already, yet a sub-model with its name is returned instead.
+            library.AddSubModel(first);
+            Assert.Same(first, library.GetModelForFileName("3003.dat"));
+            library.AddSubModel(second, true);
+            Assert.Same(second, library.GetModelForFileName("3003.dat"));
+
+            if (clearAll)
+                library.clearSubModelLibrary();
+            else
+                library.removeSubModel("3003.dat");
+
+            // Neither sub-model is left, and the part is the instance that was loaded before.
+            Assert.True(library.isModelLoaded("3003.dat"));
+            Assert.Same(part, library.GetModelForFileName("3003.dat"));
+        }
+
+        private static void LoadPart(ModelLibrary library, string fileName)
+        {
+            // The first ask queues the file for the loader thread.
+            library.GetModelForFileName(fileName);
+            WaitUntil(() => library.isModelLoaded(fileName));
         }
 
         [Fact]
@@ -60,9 +95,12 @@
             library.AddSubModel(otherBrick, true);
             Assert.Same(otherBrick, library.GetModelForFileName("3003.dat"));
 
-            // Once 3003.dat is removed and the rest cleared, tower.ldr has no model and counts as
-            // a new name again, while 3003.dat still does not count as new.
+            // Removing one sub-model leaves the others in place.
             library.removeSubModel("3003.dat");
+            Assert.Same(tower, library.GetModelForFileName("tower.ldr"));
+
+            // Once the rest are cleared too, tower.ldr has no model and counts as a new name
+            // again, while 3003.dat still does not count as new.
             library.clearSubModelLibrary();
             Assert.Null(library.GetModelForFileName("tower.ldr"));
             Assert.True(library.isNewFileName("tower.ldr"));
